The progress indicator is driven from several threads at once: view models on the main thread, and the grace-period, timeout and watchdog tasks on the thread pool. Its state is only partly guarded. The spinner decision, the cancellation sources and the spinner reference are read and replaced outside the lock. As a result, concurrent show calls can skip the spinner, and a late timeout or watchdog can reset a newer session. The watchdog can also keep polling after its session is over. A temporary timeout can end up applied to the wrong show call.

Show and hide should be race-free, and every background check should act only on the session it was started for. A temporary timeout should apply to the next show call.

Today the only thing the lock protects is the counter arithmetic. `ShowProgressAsync` increments the counter under `counterLock` and then leaves the lock. After that it starts the timeout and evaluates `ShouldShowSpinner`, which reads `counter == 1 && spinnerPopup == null` again without the lock. It also swaps `gracePeriodCancellationSource` unguarded. `HideProgressAsync` decrements under the lock, but it cancels the three sources outside it. The timeout and watchdog lambdas write `counter = 0` under the lock and then call `HideProgressAsync`. Apart from that single token check, nothing ties them to the session that started them.

The first concrete failure is the spinner decision. Suppose two callers each call `ShowProgressAsync` at about the same moment while the counter is 0. Both increments are serialized, so the counter goes 0 to 1 to 2. Both callers then read `ShouldShowSpinner` after leaving the lock, and if both read after the second increment they both see 2. Neither starts the grace-period task and neither arms the watchdog, so a long operation runs with no spinner at all. The fix is to increment and decide under the same lock. The first caller to take the lock then sees 1 and starts the grace period, and the second sees 2 and does not.

The second failure is stale background work. The timeout lambda checks `timeoutToken.IsCancellationRequested` after its delay, then acts. A hide that brings the counter to zero can cancel the token right after that check. A show for a new session can then increment the counter to 1 before the lambda runs `counter = 0`, and that wipes the new session. The watchdog has the same shape. When it finds no pending tasks it calls `StartAwaitingTasksWatchdog()` again, and that replaces `watchdogCancellationSource`. If the hide's cancel lands just before the replacement, the new watchdog belongs to nobody. It re-arms every two seconds until `taskManager.HasPendingTasks` turns true, possibly in a later session, and then forcibly zeroes that session's counter.

A per-session generation number fixes both. I bump `generation` under the lock whenever the counter goes from 0 to 1. Every show captures it, and the grace-period, timeout and watchdog callbacks receive it. A private check, `IsCurrentSessionLocked`, requires three things: the captured generation still equals `generation`, the counter is above zero, and the callback's own token is not cancelled. It runs while holding the lock. Its checks and any action taken after them, such as zeroing the counter or recording the popup, form one atomic step. That step cannot interleave with a hide or a new show.

I considered the alternative the code itself suggests: lean on the existing cancellation tokens and simply move `Cancel()` calls under the lock. That is not enough. A token check that passed just before the cancel still lets the lambda continue. Only a comparison made under the same lock as the state change closes that gap. The generation number also handles the case where the token belongs to a session that ended normally and a new one started before the stale code resumes. A token on its own cannot tell those two situations apart.

The forced reset that the timeout and watchdog share becomes one method, `ForceResetAsync`. Under the lock it validates the session. If the session is stale it returns without doing anything. Otherwise it sets the counter to 0 and cancels the three sources via `EndSessionLocked`, then closes the spinner and runs pending tasks. Today's code sets the counter to 0 and then calls `HideProgressAsync`. That decrements, clamps back to 0 and does the same teardown, so for a live session the result is unchanged. `HideProgressAsync` now calls `EndSessionLocked` inside the lock when it reaches zero and then uses the same close-and-execute helper. A hide while the counter is already 0 still clamps, still counts as reaching zero, and still executes pending tasks as before. The test host drains the counter with one `HideProgress()` call per unit of `Counter` and relies on the last one reaching zero.

The spinner reference needs the same care. The grace-period callback runs on the main thread. It now takes the lock, re-validates the session, creates `spinnerPopup` if needed and copies it to a local. It then calls `ShowPopup` outside the lock, because showing UI while holding a lock that thread-pool code also takes is not something I want. The close path, also on the main thread, takes the reference and clears it under the lock, then awaits `CloseAsync` on the local. Both run on the main thread, so a show that passed its check always finishes before a queued close runs. A show queued after the session ended fails its check and returns.

Clearing the reference before closing, instead of after as today, changes one thing callers could notice. Today `spinnerPopup` stays non-null during `CloseAsync`. A show that arrives in that window sees `ShouldShowSpinner` false, and the new session never gets a spinner. With the reference cleared first, the new session can show its own popup. The close is queued immediately on hide, while a new session's show is queued only after `GracePeriod`. The old popup is therefore probably closed long before the new one is created.

`TemporaryTimeoutPeriod` is read and cleared inside the timeout's `Task.Run` lambda today, at some unspecified later moment. Suppose the chat screen sets 60 seconds and calls show, and a second show arrives before the first lambda has run. The first lambda may still read and clear the 60 seconds even though its token is already cancelled, because the read happens before `Task.Delay`. The second call then gets the default 15 seconds. The opposite order is equally possible. Now `ShowProgressAsync` reads the property and clears it under the lock, then passes the value into `StartProgressIndicatorTimeout`. The value set before a show applies to that show. The chat view model probably sets it just before showing, so it sees no difference except determinism. Each show still restarts the timeout, as today, so the delay stays `GracePeriod` plus the captured period. The 15 seconds becomes a named static so the fallback is readable in one place.

`StartProgressIndicatorTimeout` and `StartAwaitingTasksWatchdog` now run only while the lock is held, and a comment above each says so. That makes replacing their cancellation sources safe. The watchdog re-arms itself only inside the lock and only after `IsCurrentSessionLocked` passes. A watchdog that outlived its session therefore stops instead of polling forever. When pending tasks exist it goes through `ForceResetAsync`, which performs the same validation.

Cancelling a source while holding the lock can run `Task.Delay` continuations inline. The only thing those continuations do is throw `TaskCanceledException` into the existing catch blocks, and `Monitor` is reentrant. I see no deadlock risk. `generation` is an int that may wrap after billions of sessions. Wrapping is harmless, because only equality is compared. `Counter` keeps its expression body. Callers only compare it to zero or read it once as a loop bound, and the lock on writes is what matters.

The class summary gets a paragraph describing the lock and the per-session rule. The `HideProgressAsync` summary is corrected, because it currently says the popup is closed and then set to null. The `ShowProgressAsync` summary stays accurate.

A test should pin down four things. First, two shows issued concurrently from zero produce exactly one grace-period start. Second, a timeout whose delay elapses after its session ended and a new session began leaves the new counter at 1. Third, after a hide to zero, no watchdog survives to reset a later session. Fourth, a temporary timeout set before a show is the one that show's timeout uses, even when another show follows immediately.

@@ -43,14 +43,24 @@
     /// but is eligible to be shown if a task takes longer than the "GracePeriod" duration.  
     /// This is especially useful for brief tasks, such as weather updates or score calculation,  
     /// that typically complete within milliseconds.
+    ///
+    /// All state transitions (counter, cancellation sources and spinner reference)
+    /// happen under a single lock, and every progress session gets its own generation
+    /// number. Background callbacks (grace period, timeout and watchdog) only act on the
+    /// session they were started for, so a callback that outlives its session cannot
+    /// show a spinner in, or reset the counter of, a newer one.
     /// </summary>
     public sealed class ProgressIndicator {
         int counter = 0;
+        // Incremented whenever a new progress session starts (counter goes from 0 to 1),
+        // so that callbacks scheduled for an earlier session can detect that they are stale.
+        int generation = 0;
         static readonly Lazy<ProgressIndicator> lazy = new Lazy<ProgressIndicator>(() => {
             var progressDependentTaskManager = new ProgressDependentTaskManager();
             return new ProgressIndicator(progressDependentTaskManager);
         });
         readonly object counterLock = new object();
+        static readonly TimeSpan DefaultTimeoutPeriod = TimeSpan.FromSeconds(15);
         SpinnerPopup spinnerPopup;
         CancellationTokenSource timeoutCancellationSource;
         CancellationTokenSource watchdogCancellationSource;
@@ -66,8 +76,13 @@
 
         public static ProgressIndicator Instance => lazy.Value;
 
+        // Must be evaluated while holding counterLock.
         bool ShouldShowSpinner => counter == 1 && spinnerPopup == null;
 
+        /// <summary>
+        /// Timeout used by the next <see cref="ShowProgress"/> call instead of the default.
+        /// It is consumed (reset to null) by that call.
+        /// </summary>
         public TimeSpan? TemporaryTimeoutPeriod { get; set; }
 
         /// <summary>
@@ -91,16 +106,32 @@
         /// A task representing the asynchronous operation of showing the progress spinner.
         /// </returns>
         public Task ShowProgressAsync() {
+            bool showSpinner;
+            int sessionGeneration;
+            CancellationToken gradePeriodToken = CancellationToken.None;
+
             lock (counterLock) {
                 counter++;
-            }
-
-            StartProgressIndicatorTimeout();
-
-            if ( ShouldShowSpinner ) {
-                gracePeriodCancellationSource?.Cancel();
-                gracePeriodCancellationSource = new CancellationTokenSource();
-                var gradePeriodToken = gracePeriodCancellationSource.Token;
+                if ( counter == 1 ) {
+                    // A new progress session begins; callbacks of earlier sessions become stale.
+                    generation++;
+                }
+                sessionGeneration = generation;
+
+                var timeoutPeriod = TemporaryTimeoutPeriod ?? DefaultTimeoutPeriod;
+                TemporaryTimeoutPeriod = null;
+                StartProgressIndicatorTimeout(sessionGeneration, timeoutPeriod);
+
+                showSpinner = ShouldShowSpinner;
+                if ( showSpinner ) {
+                    gracePeriodCancellationSource?.Cancel();
+                    gracePeriodCancellationSource = new CancellationTokenSource();
+                    gradePeriodToken = gracePeriodCancellationSource.Token;
+                    StartAwaitingTasksWatchdog(sessionGeneration);
+                }
+            }
+
+            if ( showSpinner ) {
                 
                 Task.Run(async () => {
                     try {
@@ -108,19 +139,24 @@
                         if ( ! gradePeriodToken.IsCancellationRequested ) {
                             MainThread.BeginInvokeOnMainThread(() => {
                                 var currentPage = Shell.Current.CurrentPage;
-                                
-                                if ( currentPage is not null && ! gradePeriodToken.IsCancellationRequested ) {
+                                SpinnerPopup popup;
+
+                                lock (counterLock) {
+                                    // The session may have ended or been replaced while this call was queued.
+                                    if ( currentPage is null || ! IsCurrentSessionLocked(sessionGeneration, gradePeriodToken) ) {
+                                        return;
+                                    }
                                     spinnerPopup ??= new SpinnerPopup();
-                                    currentPage.ShowPopup(spinnerPopup);
+                                    popup = spinnerPopup;
                                 }
+
+                                currentPage.ShowPopup(popup);
                             });
                         }
                     } catch ( TaskCanceledException ) {
                         // Grace period wasn't reached
                     }
                 });
-
-                StartAwaitingTasksWatchdog();
             }
 
             return Task.CompletedTask;
@@ -137,8 +173,10 @@
         /// <summary>
         /// Asynchronously hides the progress indicator.
         /// Decrements the counter.
-        /// If the counter reaches zero, cancels the timeout, watchdog, and grace period tasks.
-        /// Then, on the main thread, asynchronously closes the spinner popup if it exists and sets it to null.
+        /// If the counter reaches zero, cancels the timeout, watchdog, and grace period tasks
+        /// while still holding the counter lock.
+        /// Then, on the main thread, takes the spinner popup (if it exists), clears the reference and closes it,
+        /// so that a new progress session may show its own spinner right away.
         /// Executes any pending tasks in the task manager.
         /// </summary>
         /// <returns>
@@ -152,28 +190,21 @@
                     counter = 0;
                 }
                 reachedZero = counter == 0;
+                if ( reachedZero ) {
+                    EndSessionLocked();
+                }
             }
 
             if ( reachedZero ) {
-                timeoutCancellationSource?.Cancel();
-                watchdogCancellationSource?.Cancel();
-                gracePeriodCancellationSource?.Cancel();
-
-                await MainThread.InvokeOnMainThreadAsync(async () => {
-                    if (spinnerPopup is not null) {
-                        await spinnerPopup.CloseAsync();
-                        spinnerPopup = null;
-                    }
-                });
-
-                taskManager.ExecutePendingTasks();
+                await CloseSpinnerAndExecutePendingTasksAsync();
             }
         }
         
         // Timeout for the progress indicator in case the counter gets out of balance.
         // (For instance, in a scenario where a progress indicator remains indefinitely
         // because HideProgress() was never called.)
-        void StartProgressIndicatorTimeout() {
+        // Must be called while holding counterLock.
+        void StartProgressIndicatorTimeout(int sessionGeneration, TimeSpan timeoutPeriod) {
             // Cancel any previously ongoing timeout operation.
             timeoutCancellationSource?.Cancel();
 
@@ -182,17 +213,11 @@
 
             Task.Run(async () => {
                 try {
-                    var setTimeout = this.TemporaryTimeoutPeriod ?? TimeSpan.FromSeconds(15);
-                    this.TemporaryTimeoutPeriod = null;
-                    var cancellationDelay = GracePeriod.Add(setTimeout);
+                    var cancellationDelay = GracePeriod.Add(timeoutPeriod);
                     await Task.Delay(cancellationDelay, timeoutToken);
-                    // Check for cancellation after the delay period.
-                    if (!timeoutToken.IsCancellationRequested) {
-                        lock (counterLock) {
-                            counter = 0;
-                        }
-                        await HideProgressAsync();
-                    }
+                    // Only reset the session this timeout was started for, and only if
+                    // it has not been cancelled or ended in the meantime.
+                    await ForceResetAsync(sessionGeneration, timeoutToken);
                 } catch (TaskCanceledException) {
                     // Timeout wasn't reached
                 }
@@ -201,7 +226,8 @@
 
         // Watchdog for the progress indicator in case
         // awaiting tasks are completed before the spinner gets shown.
-        void StartAwaitingTasksWatchdog() {
+        // Must be called while holding counterLock.
+        void StartAwaitingTasksWatchdog(int sessionGeneration) {
             // Cancel any previously ongoing watchdog operation.
             watchdogCancellationSource?.Cancel();
 
@@ -211,16 +237,15 @@
             Task.Run(async () => {
                 try {
                     await Task.Delay(TimeSpan.FromSeconds(2), watchdogToken);
-                    // Check for cancellation after the delay period.
-                    if ( ! watchdogToken.IsCancellationRequested ) {
-                        if ( taskManager.HasPendingTasks ) {
-                            lock (counterLock) {
-                                counter = 0;
+                    if ( taskManager.HasPendingTasks ) {
+                        await ForceResetAsync(sessionGeneration, watchdogToken);
+                    } else {
+                        lock (counterLock) {
+                            // Re-arm only while the same session is still running; otherwise
+                            // the watchdog would keep polling after the spinner is gone.
+                            if ( IsCurrentSessionLocked(sessionGeneration, watchdogToken) ) {
+                                StartAwaitingTasksWatchdog(sessionGeneration);
                             }
-
-                            await HideProgressAsync();
-                        } else {
-                            StartAwaitingTasksWatchdog();    
                         }
                     }
                 } catch ( TaskCanceledException ) {
@@ -230,5 +255,47 @@
         }
         
         public int Counter => counter;
+
+        // Must be called while holding counterLock.
+        bool IsCurrentSessionLocked(int sessionGeneration, CancellationToken token) {
+            return sessionGeneration == generation && counter > 0 && ! token.IsCancellationRequested;
+        }
+
+        // Must be called while holding counterLock.
+        void EndSessionLocked() {
+            timeoutCancellationSource?.Cancel();
+            watchdogCancellationSource?.Cancel();
+            gracePeriodCancellationSource?.Cancel();
+        }
+
+        // Forcefully ends the given session, unless it has already ended, a newer session
+        // has started, or the background check calling this has been cancelled.
+        async Task ForceResetAsync(int sessionGeneration, CancellationToken token) {
+            lock (counterLock) {
+                if ( ! IsCurrentSessionLocked(sessionGeneration, token) ) {
+                    return;
+                }
+                counter = 0;
+                EndSessionLocked();
+            }
+
+            await CloseSpinnerAndExecutePendingTasksAsync();
+        }
+
+        async Task CloseSpinnerAndExecutePendingTasksAsync() {
+            await MainThread.InvokeOnMainThreadAsync(async () => {
+                SpinnerPopup popup;
+                lock (counterLock) {
+                    popup = spinnerPopup;
+                    spinnerPopup = null;
+                }
+
+                if ( popup is not null ) {
+                    await popup.CloseAsync();
+                }
+            });
+
+            taskManager.ExecutePendingTasks();
+        }
     }
 }
